Pausing a level does not stop the level clock. Level time runs from the first accepted touch, and it keeps running the whole time the game is paused. A player who opens the pause menu for a few seconds can lose a super perfect result they actually earned. Paused time also inflates the time figures sent with restart and finish analytics. Time spent paused should not count toward level time, and the reported time should stay still while the game is paused. Calling pause twice in a row should no longer leave the game stuck in the paused state after a resume.

Level time comes from two fields. `_timeTracker` is set by `InitTimer` on the first accepted touch. `_levelTimePlayed` is frozen once, when the perfect count is reached, as `Time.timeSinceLevelLoad - _timeTracker`. The `levelTimePlayed` getter returns the frozen value if there is one. Otherwise it returns the same live difference once the timer has started, and 0 before that. `Pause` only copies `state` into `beforePause` and sets `State.Paused`. `Resume` only restores the state. Neither of them touches the clock, so every second spent on a pause menu counts toward the comparison with `perfectTime`.

Here is a concrete case with `perfectTime` at 1. The first touch comes at 2.0s, the player pauses at 2.3s, resumes at 12.3s and collects the last blot at 12.8s. Today the frozen time is 12.8 − 2.0 = 10.8. That is above 1, so the state becomes `FinishedPerfect`, and the analytics and `isTimePerfect` in `ProcessVictory` record a plain perfect. The player was actually playing for only 0.8s, which should give `FinishedSuperPerfect`. The same inflated value goes out from `RestartLevel` and `GoToNextLevel` through `levelTimePlayed`.

I want the clock to skip paused intervals. I'll add two fields. `_pauseStartedAt` holds the `timeSinceLevelLoad` at which the current pause began and is -1 while not paused, which matches the file's existing "-1 means unset" convention. `_pausedDuration` accumulates the length of every finished pause. `Pause` records the start. `Resume` adds the length of the pause that just ended and clears the start.

I considered shifting `_timeTracker` forward by the pause length on resume instead of keeping a separate total. That would work numerically. But `_timeTracker` is documented as the moment of the first accepted touch, and `levelTimePlayed` and the -1 checks depend on its being positive once set. Quietly turning it into a moving origin makes that comment false and the field harder to reason about. A separate total keeps `_timeTracker` meaning what it says.

The elapsed calculation is now needed in two places: the freeze inside the `blotCollected` setter and the live branch of the getter. So I'll put it in one private helper next to `InitTimer`. It takes "now" as the pause start while a pause is in progress, and as `Time.timeSinceLevelLoad` otherwise. Then it subtracts `_timeTracker` and `_pausedDuration`. Using the pause start as "now" makes the live value hold still during a pause. In the example above, reading `levelTimePlayed` at 7.0s while paused gives 5.0 today. With the helper it gives 0.3, and it stays 0.3 until resume. That matters for `RestartLevel` while paused: a restart from the pause menu reports the time actually played, not the time spent deciding to restart.

With the helper, the example becomes 12.8 − 2.0 − 10.0 = 0.8, which is `<= perfectTime`, so the state is `FinishedSuperPerfect`. Without any pause, `_pausedDuration` is 0 and `_pauseStartedAt` is -1. The helper then reduces exactly to `Time.timeSinceLevelLoad - _timeTracker`, so unpaused play produces the same numbers as before. A first touch at 2.0s and the last blot at 2.8s still gives 0.8.

A pause before the first touch needs care. While paused, `IsTouchEnabledState` rejects touches, so `InitTimer` cannot run during a pause. A pause that starts before the first touch therefore also ends before the timer starts. That interval must not be subtracted later, or the level time could go negative. So `Resume` adds to `_pausedDuration` only when `_timeTracker > 0f`, the same test the getter already uses for "timer started". `InitTimer` also resets `_pausedDuration` to 0, so the total always belongs to the current timing run.

A pause after finishing is harmless. The getter checks `_levelTimePlayed > 0f` first, so the frozen value wins and later pause accounting never shows. If a blot is somehow collected while paused, the freeze uses the pause start as "now", so it is consistent with what the getter showed during the pause.

The double-pause case needs attention. Today a second `Pause` while already paused copies `State.Paused` into `beforePause`. The following `Resume` then sets the state back to `Paused`, so the game never leaves the pause. With the new clock, a second `Pause` would also move `_pauseStartedAt` forward and lose the earlier part of the pause. Only re-recording the start when it is unset would not fix things either: `Resume` would close the pause interval while the state stays `Paused`, and time would run again while nothing can be touched. The consistent fix is to make `Pause` return early when the state is already `Paused`. Then a single `Resume` restores the original state and closes the one interval. This behaviour change is visible to callers, which is why the task names it. I'm leaving `Resume` without a state guard. It already sets `_pauseStartedAt` back to -1, so a stray `Resume` adds no time, and its existing state behaviour is not part of this task.

The clock source stays `Time.timeSinceLevelLoad`. If some other part of the game also sets the time scale to zero during a pause, the measured pause length is zero and nothing is subtracted twice. The change is correct whether or not that happens.

Some comments become false and must follow. The header says level time is measured from the first touch; it should add that paused time is excluded. The worked example next to the freeze in `blotCollected` should show the pause so it matches the new calculation. The getter's comment should say that the live value holds still during a pause. The new fields get the same style of `summary` comments as `_levelTimePlayed` and `_timeTracker`.

Nothing public is renamed. `state`, `blotCollected`, `blotRequired`, `blotPerfect`, `mainPoint` and `levelTimePlayed` keep their types and meanings for unpaused play. Existing tests that drive the state through `Pause`/`Resume` and check for `State.Normal` should see the same states, except after a double pause, which now resumes properly. The level-play tests that build a level with `BuildLevel(blots, 2, 3)` and a `perfectTime` are unaffected as long as they never pause.

A test should pin down the following. Touch at some time, pause, advance the clock well past `perfectTime`, resume, then collect the perfect count within `perfectTime` of playing. Expect `FinishedSuperPerfect`, with `levelTimePlayed` equal to the unpaused span. A second case reads `levelTimePlayed` twice during one pause and expects the same value both times. A third pauses before the first touch, resumes, then plays. Expect the level time to be measured from the touch, with nothing subtracted. A fourth calls `Pause` twice and `Resume` once, and expects the state back at `Normal`.

@@ -2,7 +2,8 @@
  * Runs one play session of a level. Touches move a gravity point, while collected and dead blot
  * counts feed user progress and achievements. The first accepted touch creates the
  * MainGravityPoint, adds it to gravitySources and starts the timer, so level time is measured from
- * that touch. Setting blotCollected moves state to GotRequiredBlot and then to a finished state.
+ * that touch. Time spent paused after that touch is left out of level time. Setting blotCollected
+ * moves state to GotRequiredBlot and then to a finished state.
  * That saves level progress, sends analytics and shows the victory animators created in Awake.
  * StateExtensions decides which states accept touches and which count as finished.
  */
@@ -50,6 +51,17 @@
 	/// </summary>
 	private float _timeTracker = -1f;
 
+	/// <summary>
+	/// timeSinceLevelLoad at which the current pause began, or -1 while not paused.
+	/// </summary>
+	private float _pauseStartedAt = -1f;
+
+	/// <summary>
+	/// Total length of the pauses that ended after the timer started. It is subtracted from level
+	/// time.
+	/// </summary>
+	private float _pausedDuration;
+
 	private int _blotDead;
 
 	private static GameController _instance;
@@ -68,12 +80,26 @@
 
 	public void Pause()
 	{
+		// A second Pause while already paused would store Paused in beforePause, so Resume could
+		// never leave the pause, and it would move the pause start forward. It is ignored instead.
+		if (state == State.Paused)
+		{
+			return;
+		}
 		beforePause = state;
 		state = State.Paused;
+		_pauseStartedAt = Time.timeSinceLevelLoad;
 	}
 
 	public void Resume()
 	{
+		// Only pauses after the first touch are subtracted. Touches are rejected while paused, so a
+		// pause that began before the timer started also ended before it.
+		if (_timeTracker > 0f && _pauseStartedAt >= 0f)
+		{
+			_pausedDuration += Time.timeSinceLevelLoad - _pauseStartedAt;
+		}
+		_pauseStartedAt = -1f;
 		state = beforePause;
 	}
 
@@ -100,10 +126,10 @@
 			}
 			if (_blotCollected == blotPerfect)
 			{
-				// Time is frozen here, so the getter on the next line returns it. For example, a
-				// first touch at 2.0s and the last blot at 2.8s give 0.8, which is super perfect
-				// when perfectTime is 1.
-				_levelTimePlayed = Time.timeSinceLevelLoad - _timeTracker;
+				// Time is frozen here, so the getter on the next line returns it. Time spent paused
+				// is left out. For example, a first touch at 2.0s, a pause from 2.3s to 12.3s and
+				// the last blot at 12.8s give 0.8, which is super perfect when perfectTime is 1.
+				_levelTimePlayed = ElapsedSinceFirstTouch();
 				state = levelTimePlayed <= perfectTime ? State.FinishedSuperPerfect : State.FinishedPerfect;
 				if (Solution != null)
 				{
@@ -119,14 +145,15 @@
 		get
 		{
 			// Returns the frozen time after the perfect count, the live elapsed time while
-			// playing, and 0 before the first touch.
+			// playing, and 0 before the first touch. The live value leaves out paused time and
+			// holds still while a pause is in progress.
 			if (_levelTimePlayed > 0f)
 			{
 				return _levelTimePlayed;
 			}
 			if (_timeTracker > 0f)
 			{
-				return Time.timeSinceLevelLoad - _timeTracker;
+				return ElapsedSinceFirstTouch();
 			}
 			return 0f;
 		}
@@ -187,6 +214,17 @@
 	private void InitTimer()
 	{
 		_timeTracker = Time.timeSinceLevelLoad;
+		_pausedDuration = 0f;
+	}
+
+	/// <summary>
+	/// Time since the first accepted touch without the paused intervals. During a pause it is
+	/// measured up to the moment the pause began.
+	/// </summary>
+	private float ElapsedSinceFirstTouch()
+	{
+		float now = _pauseStartedAt >= 0f ? _pauseStartedAt : Time.timeSinceLevelLoad;
+		return now - _timeTracker - _pausedDuration;
 	}
 
 	private void OnDestroy()
